SnowSlide2 numbers each cat by how many are on the slide when it joins. When cats leave out of order, two of them can share a number and so slide in the same column. Anyone ending a slide should be able to pass the cat's own number to Finish, which frees exactly that place for the next cat and reports whether the number was held. Finish without a number must keep compiling and keep numbering cats as it does today. Ending a slide nobody is on should change nothing, instead of pushing the count below zero.

IsUsable raises useCount and then copies it into par.index, so a cat's number is simply the size of the crowd at the moment it joins. Finish takes one off the count and learns nothing about who is leaving. The number is therefore only unique while cats leave in the reverse of the order they came, which is not how a slide with several cats on it is likely to empty.

The number matters because the character state that drives the slide adds baseOffset times routineParam.index to each route point. Two cats with the same index get the same shift and travel in the same column, which defeats the purpose of numbering them.

Take maxUseCount of 2. Cat A joins and gets 1, cat B joins and gets 2. A reaches the bottom and Finish brings useCount from 2 to 1. Cat C now joins, useCount becomes 2 and C gets 2, the number B is still using, while nobody holds 1. With a limit of 3 the same thing happens one place up: after 1, 2 and 3 are handed out and the first cat leaves, the newcomer gets 3 alongside the cat that already has it.

The root of it is that a count cannot say which places are taken. I want the slide to remember the numbers themselves, so I replace useCount with a list called usedIndices. Its Count answers the question IsBusy asks, so the comparison against maxUseCount keeps its meaning, and there is no second variable that could drift away from the list.

Joining then means taking the lowest number from 1 upwards that is not in the list. Starting at 1 keeps the first cat shifted by one baseOffset, as now. As long as fewer cats than maxUseCount are on the slide, at least one number in the range 1 to maxUseCount is free, so the lowest free one never goes above that limit.

Leaving needs the cat's own number, and the caller has it, because it arrives in the RoutineParam that IsUsable hands over. An overload of Finish that accepts an int is the smallest thing that fits. I considered recording the Character next to each number and finishing by character, but that stores a second key for something the caller already holds, and it would keep references to cats inside the slide for no gain.

With the overload, the example comes out right. A has 1 and B has 2, A leaves with Finish(1), the list holds only 2, and C gets 1. Nobody shares a column. If B leaves first with Finish(2) instead, the list holds only 1 and C gets 2, which is also what the count gives in that order.

The existing call, Finish with no argument, is used by the character state today and has to go on working. It does not say who is leaving, so any choice is a guess. Freeing the oldest number is tempting, since the first cat in is often the first out, but it would change the numbers that callers get now, and it would be wrong whenever the second cat leaves first.

Freeing the highest number is the choice that reproduces the present numbering exactly. If only the plain form is used, the list always contains 1 to n without gaps: joining adds n + 1 and leaving removes n. In the first example the plain call frees 2 and C receives 2, just as now. So the shared column remains for a caller that does not pass a number, and the character state probably needs a small follow-up to pass routineParam.index before players see the benefit.

There is one more weakness in the count. Finish subtracts without looking, so a call with nobody on the slide leaves useCount at -1. The next cat would then be numbered 0 and get no shift at all, and with maxUseCount of 2 the comparison in IsBusy would let a third cat on. With a list, removing a number that is not there does nothing. The plain form asks for the highest held number, which is 0 for an empty list, and 0 is never handed out, so a surplus call leaves the slide as it is and the next cat gets 1.

The numbered form returns the result of the removal. True means the number was held and is now free, false means nobody had it. That is useful to a caller that wants to notice a double finish, and one that does not care can ignore it. Both forms still clear busy, whatever the result, because the present Finish clears it unconditionally.

The two forms should not be mixed on one slide. Suppose 1 and 2 are held, the holder of 1 leaves through the plain form, and that frees 2. When the other cat then calls Finish(2) it gets false, and 1 stays taken with nobody on it. A repeated Finish(2) is harmless only until another cat has been given 2. I cannot resolve either case inside the slide without knowing who is calling, so the comments on the methods have to state the rule plainly. The index comment and the header also need to describe numbers as places, since the header still speaks of a use count.

Cost is not a concern. The searches are at most quadratic in the number of cats on the slide, which maxUseCount keeps small, and they run only when a cat joins or leaves. The list is a private field, so Unity does not serialise it, and the public fields stay as they are, so scene and prefab data are unaffected. The only import needed is System.Collections.Generic.

A test should pin the out-of-order case first: with a limit of 2, join twice, call Finish(1), join again and expect 1. Next, the same sequence with the plain Finish should give 2, which guards compatibility. After that come Finish(5) returning false with the occupancy unchanged, and a plain Finish on an empty slide followed by a join that yields 1. Finally, a full slide should report busy, and stop doing so after either form frees a place.

@@ -1,12 +1,15 @@
 /*
  * Runs a slide that several cats can use at once, up to maxUseCount. The serialized param holds
  * the slide's routes in local space. IsUsable deep-clones it, converts every route point with
- * TransformPoint, raises the use count and numbers the cat, and Finish lowers the count again.
+ * TransformPoint and gives the cat the lowest place number that nobody holds. Finish(int) hands
+ * exactly that number back; Finish() is for callers that do not pass one and frees the highest
+ * number in use.
  * TrySetSemaphore lets one cat at a time claim the slide, and the claim lingers for two seconds
  * after release.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 //	ネコを滑らせるコンポーネント
@@ -51,6 +54,11 @@
         public Route[] jumpPath2;           // リバースがあったときの用の移動経路配列
         public Route[] reverse;             // リバースがあったときの用の移動経路配列
         public Route[] reverse2;            // リバースがあったときの用の移動経路配列
+        /// <summary>
+        /// Place number of the cat, counted from 1. IsUsable sets it on the clone it hands out, and
+        /// the cat should give the same number to Finish(int) when it leaves, so that no other cat
+        /// is sent down the column it is still using.
+        /// </summary>
         public int index;                   // 何個中か
 
         /// <summary>
@@ -85,9 +93,10 @@
 
 	private bool busy;		//	滑り台が起動中か
 	/// <summary>
-	/// Number of cats currently on the slide; IsUsable raises it and Finish lowers it.
+	/// Place numbers held by the cats currently on the slide. IsUsable adds one and Finish takes
+	/// one away, so Count is also the number of cats sliding.
 	/// </summary>
-	private int useCount;	//	現在滑っている娘の数
+	private readonly List<int> usedIndices = new List<int>();	//	現在滑っている娘の番号
 
 	public Vector3 entryPoint;		//	ネコが滑り台に登る入り口
 	public Vector3 sitdownOffset;	//	座るときにどれだけ高さを出すか
@@ -133,7 +142,7 @@
     public override bool IsBusy()
     {
         // With maxUseCount set to 2, the slide is busy once two cats are on it.
-        return (useCount >= maxUseCount);
+        return (usedIndices.Count >= maxUseCount);
     }
 
     public override bool IsAllBusy()
@@ -157,11 +166,59 @@
         semaphore = false;
     }
 
+    /// <summary>
+    /// Lowest place number, counted from 1, that no cat holds. While fewer than maxUseCount cats
+    /// are on the slide, the result is never above maxUseCount.
+    /// </summary>
+    int _LowestFreeIndex()
+    {
+        int index = 1;
+        while (usedIndices.Contains(index))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Highest place number in use, or 0 when nobody is on the slide.
+    /// </summary>
+    int _HighestUsedIndex()
+    {
+        int highest = 0;
+        for (int i = 0; i < usedIndices.Count; i++)
+        {
+            if (usedIndices[i] > highest)
+            {
+                highest = usedIndices[i];
+            }
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// Ends a slide without saying which cat leaves, and frees the highest number in use. If the
+    /// cat that left had a lower number, the next cat can share a column with one still sliding;
+    /// use Finish(int) to avoid that. Do not mix the two forms on one slide.
+    /// </summary>
     public void Finish()
     {
-        // Each cat that IsUsable accepted must call this once to free its place.
-        useCount--;
+        // Each cat that IsUsable accepted must finish once to free its place. On an empty slide
+        // this passes 0, which is never handed out, so a surplus call frees nothing.
+        Finish(_HighestUsedIndex());
+    }
+
+    /// <summary>
+    /// Ends the slide of the cat that was given this RoutineParam.index, and frees exactly that
+    /// number for the next cat. Call it once per cat: after the number has been handed out again,
+    /// a second call would free the place of the new holder.
+    /// </summary>
+    /// <returns>true if the number was held, false if nobody had it and nothing was freed</returns>
+    public bool Finish(int index)
+    {
         busy = false;
+        // List.Remove looks for the value, not the position, and returns false if it is missing.
+        return usedIndices.Remove(index);
     }
 
     protected override Param IsUsable(Character chara)
@@ -191,10 +248,10 @@
         _NormalizeRoutes(par.reverse);
         _NormalizeRoutes(par.reverse2);
 
-        useCount++;
-        // index is taken after the increment, so the first cat gets 1 and the second gets 2,
-        // giving each cat's place among those sliding.
-        par.index = useCount;
+        // The first cat gets 1 and the second gets 2; a number freed by Finish is given to the
+        // next cat before any higher one.
+        par.index = _LowestFreeIndex();
+        usedIndices.Add(par.index);
 
 		return CreateParam(CharacterState.Decoparts_SnowSlide2, par);
 	}
